An object colored by the owner of the sector it stands in gets that color from a single lookup when it is enabled. If it then moves into another sector, it keeps the old sector's color and still reacts to the old sector's owner changes. If no sector is found at that moment, it never picks up a color later. With applyOwnerChange set, the color should match the object's current position during play, within about half a second, and a sector that turns up late should be noticed. Objects without that setting, and edit mode, stay as they are.

The job of SectorColored is to show who owns the ground an object stands on. The header comment says it plainly: when enabled, UpdateSector picks a world point, asks for the closest terrain, and otherwise looks up the sector at that point. The weakness is that the point is a snapshot. It is computed into a local variable, used, and forgotten, so nothing afterwards can tell that the object is no longer where it was when the color was chosen.

For an object with applyOwnerChange set this is worse than a stale color. The owner-change subscription belongs to whichever sector was found first. After the object crosses a border, a change of owner in the sector it left still recolors it, while a change in the sector it now stands in does nothing. The setting promises that the color follows ownership, and for a moving object it follows the wrong place.

The second gap has the same root. The comment next to the GetSector call says that when no sector is found the color is left as it was. That is a sensible immediate answer, but it is also the final one: sector is null, so there is nothing to subscribe to, and no later event brings the object back to the lookup. Whether sectors can really arrive after an object is enabled depends on how TerrainSectors is filled, which still has to be checked, but the code here has no recovery if they do.

Both gaps close if the lookup can be repeated at the right moments, so I want a light periodic check that compares the current point with the last one used and runs UpdateSector again only when they differ or when the previous lookup came back empty. UpdateSector already unsubscribes and clears sector before it looks anything up, so calling it again is safe: the old subscription goes before the new sector is taken. For the comparison to be honest, the point must be computed in one way only, so the choice between the transformed triggerPosition of an EvilificationTarget and the plain transform position moves into GetCheckPos, and both the lookup and the check use it.

For the timer I choose InvokeRepeating with a half-second interval rather than an Update method. Ownership color does not need frame accuracy, and a new Update here could hide one in a base class. The program also has an EvilBehaviourUpdater whose UpdateEntry is used with SectorColored, but how a behaviour gets itself called through it would need checking first, and the Unity timer needs no such knowledge. A coroutine would be the other candidate, but starting one on an inactive object is an error in Unity, and I would rather not depend on the object's state when its dependency is enabled. The transform's hasChanged flag is also tempting, but it is shared by everything on the object and someone has to reset it, so remembering my own position is safer.

Take an object at (10, 0, 10) in a sector owned by one side, with applyOwnerChange on, that drives to (200, 0, 10) in a sector owned by another. Today the point (10, 0, 10) is the only one ever examined, so the first owner's color stays. With the recheck, the next tick sees (200, 0, 10) against a remembered (10, 0, 10), runs UpdateSector, drops the first sector and takes color and owner changes from the second.

Now take an object that stands still at (50, 0, 50) where GetSector returns null at first. Position alone would never trigger another try, because the remembered point equals the current one. That is why I also record sectorMissing right after the lookup. While it is true, each tick tries again; once a sector comes back it turns false and a resting object costs only a comparison. It has to be reset before the terrain test, since an InsideTerrain result means a sector is not needed, and sector being null there must not look like a failure.

Scheduling must not stack up. UpdateSector can run more than once while the object is enabled, and now also from the timer itself, so I keep a recheckScheduled flag in the same manner as ownerChangedRegistered. OnDepDisabled cancels the timer next to the unsubscription; otherwise a tick could subscribe a disabled object again.

Some limits are deliberate. Objects without applyOwnerChange are still looked up once, because asking for no owner updates reads as asking for a fixed color. The class probably runs in the editor too, given the play mode question, so I test Application.isPlaying and schedule nothing outside play. Vector3 inequality in Unity ignores tiny differences, which filters jitter; slow drift is still caught, since the comparison is against the last looked-up point and not the last tick. An object resting on an InsideTerrain does not get its owner read again, as it does not today.

A test should pin down four things: crossing a border changes both the color and the sector whose owner changes count; a sector that appears late is picked up without movement; disabling stops both ticks and owner updates, and enabling again leaves a single timer; and with applyOwnerChange off, moving changes nothing.

@@ -2,7 +2,8 @@
  * Colors an object by the owner of the terrain area it stands in. When enabled, UpdateSector picks
  * a world point and, if the closest terrain is an InsideTerrain, uses that terrain's owner.
  * Otherwise it looks up the sector at that point and may subscribe to its owner changes so the
- * color follows them.
+ * color follows them. With applyOwnerChange set, a running game also repeats the lookup once that
+ * point has moved or while no sector was found there.
  */
 using System;
 using Seltalia.Shared;
@@ -19,6 +20,14 @@
 		bool ownerChangedRegistered;
 		[NonSerialized]
 		Sector sector;
+		// Seconds between two checks of whether the lookup has to be repeated.
+		const float recheckInterval = 0.5f;
+		[NonSerialized]
+		bool recheckScheduled;
+		[NonSerialized]
+		bool sectorMissing;
+		[NonSerialized]
+		Vector3 lastCheckPos;
 
 		protected override void EvilStart()
 		{
@@ -40,7 +49,50 @@
 		public override void OnDepDisabled()
 		{
 			UnregisterOwnerChanged();
+			CancelRecheck();
 			base.OnDepDisabled();
+		}
+
+		void ScheduleRecheck()
+		{
+			// Without applyOwnerChange, or outside play mode, the first lookup is final.
+			if(recheckScheduled || !applyOwnerChange || !Application.isPlaying)
+			{
+				return;
+			}
+			recheckScheduled = true;
+			InvokeRepeating("RecheckSector", recheckInterval, recheckInterval);
+		}
+
+		void CancelRecheck()
+		{
+			if(!recheckScheduled)
+			{
+				return;
+			}
+			recheckScheduled = false;
+			CancelInvoke("RecheckSector");
+		}
+
+		// Called by name through InvokeRepeating.
+		void RecheckSector()
+		{
+			if(sectorMissing || GetCheckPos() != lastCheckPos)
+			{
+				UpdateSector();
+			}
+		}
+
+		Vector3 GetCheckPos()
+		{
+			EvilificationTarget evilificationTarget = GetComponent<EvilificationTarget>();
+			if(evilificationTarget != null)
+			{
+				// The trigger point is local to the object, so it is turned into a world position
+				// first.
+				return transform.TransformPoint(evilificationTarget.triggerPosition);
+			}
+			return transform.position;
 		}
 
 		void UpdateSector()
@@ -49,18 +101,10 @@
 			// detaches from that field.
 			UnregisterOwnerChanged();
 			sector = null;
-			Vector3 checkPos;
-			EvilificationTarget evilificationTarget = GetComponent<EvilificationTarget>();
-			if(evilificationTarget != null)
-			{
-				// The trigger point is local to the object, so it is turned into a world position
-				// first.
-				checkPos = transform.TransformPoint(evilificationTarget.triggerPosition);
-			}
-			else
-			{
-				checkPos = transform.position;
-			}
+			sectorMissing = false;
+			ScheduleRecheck();
+			Vector3 checkPos = GetCheckPos();
+			lastCheckPos = checkPos;
 			EvilTerrain terrain = EvilTerrain.GetClosestTerrain(checkPos);
 			if(terrain is InsideTerrain)
 			{
@@ -69,7 +113,8 @@
 			else
 			{
 				sector = TerrainSectors.GetSector(checkPos.ToPos(), this, false);
-				// When no sector is found the color is left as it was.
+				sectorMissing = sector == null;
+				// When no sector is found the color is left as it was, unless a recheck finds one.
 				if(sector != null)
 				{
 					if(applyOwnerChange)
